The grid state keeper loses every expanded master row on any grid level that has no usable key. That covers a level whose key field is not a column of its rows; one caller passes the table name as the main view's key field. Focus on such a level already falls back to the saved row position, but expanded rows are silently dropped, so after a refill the user finds all details collapsed. On such levels, expanded rows should also be reopened at their saved positions. Rows that had a key and are now gone should stay closed.

Today `SaveState` walks the data rows of a view. For every expanded master row it records a `KeyValuePair<object, ViewState>`: the row's key from `KeyOf` and the saved state of its detail view. `KeyOf` returns null in four cases: the level has no key field, there is no data row for the handle, the key field is not a column of the row's table, or the value is DBNull. The handle of the expanded row is not kept anywhere. Focus is handled differently, because `ViewState` stores both `FocusedKey` and `FocusedRowHandle`.

On load, the expanded entries are replayed with the condition `expanded.Key != null && handles.TryGetValue(...)`. A null key therefore makes the entry vanish, and with it the whole saved state of that row's detail view. The class summary promises that a level without a key column falls back to the focused row handle. That is true for focus only. Expansion on such a level is simply forgotten.

This is not theoretical. One caller builds its main-view descriptor with the table name as the key field. Unless the table has a column of that name, `Columns.Contains` fails and every key on that level is null. For example, say master rows 2 and 5 are expanded. The current code saves two entries with null keys, and `LoadViewInfo` expands nothing. The focused row is restored by position, so the grid looks half-restored.

The fix mirrors what focus already does: keep the position next to the key and use it when there is no key. I want to replace the key/value pair with a small private class, `ExpandedRow`, holding `Key`, `RowHandle` and `Detail`. A triple in a pair would read badly, and named fields make the load logic self-explaining. The class is private and nested, like `ViewState`, so no caller sees it. `SaveViewInfo` and `LoadViewInfo` keep their signatures and the descriptor type is untouched.

On load the rule splits on whether a key was saved. With a key, the behaviour stays exactly as now. The row is looked up in `handles`, and if it is no longer there the entry is skipped. I deliberately do not fall back to the position in that case. A keyed row that disappeared has been deleted, and opening whatever row slid into its slot would expand an unrelated record. Focus is different: the comment there wants focus "near where it was", but expansion is a stronger, row-specific statement.

Without a key, the saved `RowHandle` is used if it still lies within `0` and `view.DataRowCount - 1`. Otherwise the entry is skipped. This is the same range check the focus code applies before setting `FocusedRowHandle`. Out-of-range handles are expected when rows were removed. In the example, after a refill with ten rows, handles 2 and 5 are expanded again. After a refill with four rows, only handle 2 is expanded and the entry for 5 is dropped.

Once the row handle is settled, the rest of the loop body is as before. It calls `ExpandMasterRow`, takes the detail view at relation index 0, and recurses into `LoadState` with `GetRelationName` when both the saved detail state and the live detail view exist. Because detail levels go through the same `SaveState`/`LoadState`, the position fallback also applies inside detail views whose relation has no descriptor or whose key field is missing. `KeyFieldOf` returns null for an unknown relation, so those levels were losing their nested expansions too.

There is one edge case on keyed levels. A row whose key column holds DBNull now also gets a null key and so falls back to its position. Previously it was never re-expanded. That matches how focus already treats a DBNull `FocusedKey`, so I accept it as consistent rather than special-casing it. Duplicate keys keep their current treatment, because `handles` still maps a key to its first row.

Besides the two code paths, the class summary has to change: it currently says the fallback covers only the focused row handle. The doc comment on `Expanded` should also move its "null when it had none" remark onto `Detail`, where it now belongs. `KeyValuePair` is no longer used in the file. The generic collections import is still needed for `List` and `Dictionary`, so imports stay as they are.

A test should build a view whose main descriptor names a field that is not a column. It should expand two master rows, save, refill with the same number of rows, load, and assert both rows are expanded again. A second case should shrink the data below the saved handle and check that no exception occurs and that only the in-range row is expanded. For a keyed level, a test should delete an expanded row before reload and assert that the row now at that position stays collapsed, which pins down that keyed behaviour is unchanged.

@@ -9,7 +9,8 @@
     /// row, the expanded master rows (and the same inside their detail views) and the top row.
     /// Rows are found again by the value of their level's key field, so the state survives rows
     /// being read again, added or removed. A level whose key field is not a column of its rows
-    /// falls back to the focused row handle.
+    /// (or a row whose key is empty) falls back to row handles: the focused row and the expanded
+    /// master rows are found again by their saved position.
     /// </summary>
     public class GridControlState
     {
@@ -36,8 +37,19 @@
             public object FocusedKey;
             public int FocusedRowHandle;
             public int TopRowIndex;
-            /// <summary>Key of each expanded master row with the saved state of its detail view (null when it had none).</summary>
-            public readonly List<KeyValuePair<object, ViewState>> Expanded = new List<KeyValuePair<object, ViewState>>();
+            /// <summary>Each expanded master row with the saved state of its detail view.</summary>
+            public readonly List<ExpandedRow> Expanded = new List<ExpandedRow>();
+        }
+
+        /// <summary>An expanded master row: its key, its handle when saved and the saved state of its detail view.</summary>
+        private sealed class ExpandedRow
+        {
+            /// <summary>Key of the row, null when its level has no usable key.</summary>
+            public object Key;
+            /// <summary>Handle of the row when saved; used to find it again when Key is null.</summary>
+            public int RowHandle;
+            /// <summary>Saved state of the row's detail view, null when it had none.</summary>
+            public ViewState Detail;
         }
 
         private readonly Dictionary<string, ViewDescriptor> descriptors = new Dictionary<string, ViewDescriptor>();
@@ -81,7 +93,12 @@
                 {
                     GridView detail = view.GetDetailView(rowHandle, 0) as GridView;
                     ViewState detailState = detail == null ? null : SaveState(detail, view.GetRelationName(rowHandle, 0));
-                    state.Expanded.Add(new KeyValuePair<object, ViewState>(KeyOf(view, rowHandle, keyField), detailState));
+                    state.Expanded.Add(new ExpandedRow
+                    {
+                        Key = KeyOf(view, rowHandle, keyField),
+                        RowHandle = rowHandle,
+                        Detail = detailState
+                    });
                 }
             }
             return state;
@@ -100,17 +117,32 @@
                 }
             }
 
-            foreach (KeyValuePair<object, ViewState> expanded in state.Expanded)
+            foreach (ExpandedRow expanded in state.Expanded)
             {
                 int rowHandle;
-                if (expanded.Key != null && handles.TryGetValue(expanded.Key, out rowHandle))
+                if (expanded.Key != null)
                 {
-                    view.ExpandMasterRow(rowHandle);
-                    GridView detail = view.GetDetailView(rowHandle, 0) as GridView;
-                    if (expanded.Value != null && detail != null)
+                    // A keyed row that is gone stays closed rather than opening whatever row took its place.
+                    if (!handles.TryGetValue(expanded.Key, out rowHandle))
                     {
-                        LoadState(detail, view.GetRelationName(rowHandle, 0), expanded.Value);
+                        continue;
                     }
+                }
+                else
+                {
+                    // No key to go by: the row at the saved position, if there still is one.
+                    rowHandle = expanded.RowHandle;
+                    if (rowHandle < 0 || rowHandle >= view.DataRowCount)
+                    {
+                        continue;
+                    }
+                }
+
+                view.ExpandMasterRow(rowHandle);
+                GridView detail = view.GetDetailView(rowHandle, 0) as GridView;
+                if (expanded.Detail != null && detail != null)
+                {
+                    LoadState(detail, view.GetRelationName(rowHandle, 0), expanded.Detail);
                 }
             }
 
